The actor tests only exercise the happy paths. Aliens are only touched from the right. Coins and oxygen bottles are only tested when the player reaches them. Moving platforms are only checked going right along the x axis. Nothing checks that a dead alien is harmless or that mega jumping leaves the helmet alone. Nothing checks that a bottle taken in time actually saves the player. The coin test's name promises "collected once" but never tries a second touch.

Broaden the suite to cover these cases, so regressions in the actors' rules are caught rather than only the first obvious path.

The alien tests build everything on one helper, `HitAlien(bool fromAbove)`. It spawns an alien at (FarX, FarY), lets a frame pass, then puts the player either 0.52 above it falling at -3 or 0.45 to its right at rest. A bool with a three-way ternary inside `Put` only expresses two fixed positions. Any other approach, such as from the left, cannot be written without copying the whole helper. I want the geometry to be a parameter. The new overload takes an offset dx, dy and a vertical speed vy. The bool version stays and forwards to it with exactly the old numbers: (0, 0.52f, -3) from above and (0.45f, 0, 0) from the side. Existing tests get the same setup as today.

Overload resolution is safe here. `HitAlien(true)` only matches the bool signature. A call like `HitAlien(0, 0.52f, -3)` mixes int and float literals and only fits the three-float one. Those ints widen to float the same way they did inside the old `Put` ternary.

With that in place, the side-hit test becomes a theory over a side factor of 1 and -1, and both of its hits use `side * 0.45f`. For side = 1 the player is put at FarX + 0.45, FarY with no vertical speed, which is today's setup. For side = -1 it is FarX - 0.45, FarY, which is the case nobody checks. A collision rule that only looks at relative x in one direction would pass today and fail there. The assertions are unchanged: the mega-jumping pass kills the alien and keeps the player enabled. The second pass leaves the alien alive, disables the player, and one `GameOver` appears a frame later.

`IsDead` defines death as a disabled collider, a non-kinematic rigidbody and a 180° roll. The stomp test checks that and then waits a second for the body to vanish, but never checks the window in between. In that window the corpse is still in the scene, falling. If the alien's contact logic did not respect its own death state, brushing the corpse would kill the player. A new fact stomps an alien and takes the corpse's current position. It puts the player 0.45 to the side of it, which is the same offset that is lethal against a live alien. Then it checks that the player stays enabled and that no `GameOver` exists a frame later.

The helmet test covers five ordinary side hits but not the interaction with mega jumping. The side-hit test establishes that a mega-jumping player survives a side hit and the alien dies anyway. With a helmet on, that hit should probably not be paid for with helmet energy, because the player was never in danger. The helmet test shows the helmet at 1 after four hits, so it starts at 5. The new fact equips the helmet, mega jumps, hits an alien from the side, and asserts the alien is dead and energy is still 5. It also asserts the renderer is still on, since the blink only starts once energy is down to 1. A frame later the helmet still exists and `ItemManager.helmet` is still true. This pins down the ordering of the two rules, which is easy to get wrong in whatever handles the collision.

The coin test is named "collected once" but only runs 0.2 seconds after one touch. It checks the count equals `value` (1, or 2 with DoubleCoins) and that the coin is gone. A second touch is never tried. I add a second `Put` at the same spot and another 0.2 seconds, and assert the count is still `value`. If the coin were only hidden rather than destroyed, or if a lingering trigger counted twice, the count would reach 2 or 4. The existing assertions stay as they are, before the new ones.

The opposite case is missing for both pickups: an item the player does not touch must stay and do nothing. For the coin, the player is put 3 units to the right at the same height. The alien tests already treat 0.45 as the edge of contact, so 3 is clearly out of reach. After 0.2 seconds the coin still exists and `CoinManager.currentPlayCoins` equals its value before the `Put`. I compare with the earlier value rather than with 0. Load probably resets the count, but the test does not need to depend on that.

For the bottle the same idea applies, with oxygen instead of coins. The existing bottle test asserts `before + added - Time.deltaTime` to three places after one frame. That formula shows one frame of elapsed time is subtracted. So the out-of-reach version asserts `before - Time.deltaTime` after one frame, with the bottle still present. Under the present code nothing checks that; a bottle that refilled oxygen from across the level would pass every test.

Oxygen has the weakest coverage of the pickups. The existing test shows "O2 19" after one second and the warning after sixteen. The player is still alive at sixteen and disabled four seconds later. So death falls somewhere after second 16 and no later than second 20, and the oxygen left at second 16 is in (0, 4]. Nothing checks that a bottle collected in that window actually changes the outcome. The new fact runs 16 seconds and confirms the warning is shown. It then spawns a bottle at the player's current position, so the player is not moved off whatever the game has him standing on. The bottle is then collected on the next frame.

Working through the numbers with the default bonus of 10: oxygen goes into (10, 14]. After four more seconds it is in (6, 10]. The player is alive at the moment he would have died without the bottle, and no `GameOver` exists. After eleven more seconds it is in (-5, -1], so the player is disabled and exactly one `GameOver` exists. The bounds hold wherever inside that window the real threshold lies, so the test does not depend on the exact starting value. Spawning at the player's position is why I do not reuse `Put`. The other tests that `Put` the player at FarY leave him in the air far from the platforms. That is fine for one frame but not for fifteen seconds.

The platform test fixes one direction. It places the platform at (FarX, 0, 1) and targets (FarX + 2, 0) at speed 1. Then it checks x lies in [FarX + 1.9, FarX + 2] after 2 s, in [FarX, FarX + 0.1] after 4 s and back near the target after 6 s, with z still 1. `targetPoint` is a `Vector2`, so vertical and leftward motion are clearly meant. Yet a movement that only interpolated x, or clamped toward increasing values, would pass. I keep that fact untouched, because its one-sided ranges are stricter than a symmetric tolerance. I add a theory over (-2, 0), (0, 2) and (0, -2).

All three targets lie exactly 2 units away, so the same 2-second checkpoints apply as in the original. A diagonal target would be about 2.83 away and would not be reached in 2 s, which is why I leave diagonals out. For each checkpoint a small helper asserts that both |x - expected x| and |y - expected y| are within 0.1. Checking both axes also catches drift on the axis that should not move. For (0, 2), the platform should be near (FarX, 2) at 2 s, near (FarX, 0) at 4 s, and near (FarX, 2) at 6 s. z stays 1 throughout.

The helper uses `System.Math.Abs`, in the same way the bumper test already uses `System.Math.Max`. The lower bound is written as `0f` so the generic `InRange` infers float cleanly. No new imports are needed. Everything called is already used in this file: `Spawn`, `Put`, `Engine`, `Shows`, `Player`, `Timer`, `ItemManager`, `CoinManager`, `Object.FindObjectsOfType`, plus xunit's `Assert.Empty`.

No existing assertion is weakened. The side test is renamed because it now covers either side, and its checks are identical for side = 1. Every other original test keeps its body, and the coin test only gains a second touch and assertions at its end.

@@ -5,12 +5,18 @@
 {
     const float FarX = 30, FarY = 5;
 
-    /// <summary>A still alien far from the platforms, hit by the player from above or from the side.</summary>
+    /// <summary>A still alien far from the platforms, hit by the player from above or from the right side.</summary>
     static Alien HitAlien(bool fromAbove)
     {
+        return fromAbove ? HitAlien(0, 0.52f, -3) : HitAlien(0.45f, 0, 0);
+    }
+
+    /// <summary>A still alien far from the platforms, touched by the player at the given offset and vertical speed.</summary>
+    static Alien HitAlien(float dx, float dy, float vy)
+    {
         GameObject alien = Spawn(Manager.alienPrefab, FarX, FarY);
         Engine.RunFrame();
-        Put(fromAbove ? FarX : FarX + 0.45f, fromAbove ? FarY + 0.52f : FarY, fromAbove ? -3 : 0);
+        Put(FarX + dx, FarY + dy, vy);
         Engine.RunFrame();
         return alien.GetComponent<Alien>();
     }
@@ -38,14 +44,31 @@
     }
 
     [Fact]
-    public void AnAlienHitFromTheSideKillsThePlayerUnlessMegaJumping()
+    public void ADeadAlienNoLongerHurtsThePlayer()
+    {
+        Load("Game");
+        Alien alien = HitAlien(true);
+        Assert.True(IsDead(alien));
+
+        Vector3 corpse = alien.transform.position;
+        Put(corpse.x + 0.45f, corpse.y, 0);
+        Engine.RunFrame();
+        Assert.True(Player.enabled);
+        Engine.RunFrame();
+        Assert.Empty(Object.FindObjectsOfType<GameOver>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AnAlienHitFromEitherSideKillsThePlayerUnlessMegaJumping(float side)
     {
         Load("Game");
         Player.MegaJump();
-        Assert.True(IsDead(HitAlien(false)));
-        Assert.True(Player.enabled);
-
-        Alien alien = HitAlien(false);
+        Assert.True(IsDead(HitAlien(side * 0.45f, 0, 0)));
+        Assert.True(Player.enabled);
+
+        Alien alien = HitAlien(side * 0.45f, 0, 0);
         Assert.False(IsDead(alien));
         Assert.False(Player.enabled);
         Engine.RunFrame();
@@ -77,6 +100,23 @@
         Assert.False(Player.enabled);
     }
 
+    [Fact]
+    public void MegaJumpingThroughAnAlienSparesTheHelmet()
+    {
+        ItemManager.helmet = true;
+        Load("Game");
+        Helmet helmet = Player.cachedTransform.Find("Helmet").GetComponent<Helmet>();
+        Engine.RunFrame();
+
+        Player.MegaJump();
+        Assert.True(IsDead(HitAlien(false)));
+        Assert.Equal(5, helmet.energy);
+        Assert.True(helmet.renderer.enabled);
+        Engine.RunFrame();
+        Assert.False(helmet == null);
+        Assert.True(ItemManager.helmet);
+    }
+
     [Theory]
     [InlineData(false, 11)]
     [InlineData(true, 14)]
@@ -111,6 +151,23 @@
 
         Assert.Equal(value, CoinManager.currentPlayCoins);
         Assert.True(coin == null);
+
+        Put(FarX, FarY + 0.2f, 0);
+        Engine.Run(0.2f);
+        Assert.Equal(value, CoinManager.currentPlayCoins);
+    }
+
+    [Fact]
+    public void ACoinOutOfReachStaysUncollected()
+    {
+        Load("Game");
+        GameObject coin = Spawn(Manager.coinPrefab, FarX, FarY);
+        int before = CoinManager.currentPlayCoins;
+        Put(FarX + 3, FarY + 0.2f, 0);
+        Engine.Run(0.2f);
+
+        Assert.Equal(before, CoinManager.currentPlayCoins);
+        Assert.False(coin == null);
     }
 
     [Fact]
@@ -155,6 +212,20 @@
     }
 
     [Fact]
+    public void ABottleOutOfReachLeavesTheOxygenRunningDown()
+    {
+        Load("Game");
+        Timer timer = GameObject.FindWithTag("GameController").GetComponent<Timer>();
+        GameObject bottle = Spawn(Manager.oxygenBottlePrefab, FarX, FarY);
+        float before = timer.oxygen;
+        Put(FarX + 3, FarY + 0.2f, 0);
+        Engine.RunFrame();
+
+        Assert.Equal(before - Time.deltaTime, timer.oxygen, 3);
+        Assert.False(bottle == null);
+    }
+
+    [Fact]
     public void OxygenRunsDownWarnsThenKills()
     {
         Load("Game");
@@ -166,6 +237,25 @@
         Assert.True(Shows("<color=red>Danger: low oxygen!</color>"));
         Assert.True(Player.enabled);
         Engine.Run(4);
+        Assert.False(Player.enabled);
+        Assert.Single(Object.FindObjectsOfType<GameOver>());
+    }
+
+    [Fact]
+    public void ABottleTakenInTimePostponesSuffocation()
+    {
+        Load("Game");
+        Engine.Run(16);
+        Assert.True(Shows("<color=red>Danger: low oxygen!</color>"));
+
+        Vector3 position = Player.cachedTransform.position;
+        Spawn(Manager.oxygenBottlePrefab, position.x, position.y);
+        Engine.RunFrame();
+        Engine.Run(4);
+        Assert.True(Player.enabled);
+        Assert.Empty(Object.FindObjectsOfType<GameOver>());
+
+        Engine.Run(11);
         Assert.False(Player.enabled);
         Assert.Single(Object.FindObjectsOfType<GameOver>());
     }
@@ -187,4 +277,32 @@
         Assert.InRange(platform.cachedTransform.position.x, FarX + 1.9f, FarX + 2);
         Assert.Equal(1f, platform.cachedTransform.position.z);
     }
+
+    [Theory]
+    [InlineData(-2, 0)]
+    [InlineData(0, 2)]
+    [InlineData(0, -2)]
+    public void AMovingPlatformGoesBackAndForthInAnyDirection(float dx, float dy)
+    {
+        Load("Game");
+        LinearMovement platform = Spawn(Manager.platformPrefab, FarX, 0).GetComponent<LinearMovement>();
+        platform.cachedTransform.position = new Vector3(FarX, 0, 1);
+        platform.targetPoint = new Vector2(FarX + dx, dy);
+        platform.speed = 1;
+
+        Engine.Run(2);
+        AssertNear(platform, FarX + dx, dy);
+        Engine.Run(2);
+        AssertNear(platform, FarX, 0);
+        Engine.Run(2);
+        AssertNear(platform, FarX + dx, dy);
+        Assert.Equal(1f, platform.cachedTransform.position.z);
+    }
+
+    static void AssertNear(LinearMovement platform, float x, float y)
+    {
+        Vector3 position = platform.cachedTransform.position;
+        Assert.InRange(System.Math.Abs(position.x - x), 0f, 0.1f);
+        Assert.InRange(System.Math.Abs(position.y - y), 0f, 0.1f);
+    }
 }
